Setting ownership can fail halfway and leave things inconsistent. SetOwnership only finds out that a new owner's resource type is not permitted after it has stripped the old owner associations and rewritten the rows, so the item in memory has lost its previous owners. The recursive form of SetOwners saves linked fixed assets one at a time, so an asset that cannot be loaded or updated leaves some already stored with new owners and the rest with old ones. A refused owner should leave the item untouched, and no linked asset should be saved until all have been updated. Exceptions and save order should stay the same.

SetOwnership works in three steps: it removes the associations for the existing rows, calls AddDataClassInfo to rewrite the rows, and calls AddResourceAssociationInfo to associate the new owners. Only that last step asks whether the owner's resource type is in typesAndAssociationsMap, and it throws InvalidAssociationException when it is not. By then the first two steps have already done their damage, so the one check that can refuse the input runs after the old state has gone.

Take an item owned by P at 100 percent and a call with U at 60 and X at 40, where U's resource type is mapped and X's is not. Today P's association goes, the rows are rewritten for U and X, U is associated, and then X throws. The caller gets an exception and an item that no longer has P, has a row for X with no association behind it, and looks half finished. If that caller catches the exception and saves the item later for some other reason, the broken state is probably stored.

With the check moved to the front, the same call loads U, finds it mapped, loads X, finds it unmapped and throws the same InvalidAssociationException for X. P's association and row are still in place, because nothing has been touched yet. A call with only U at 100 passes the check and goes through the same three steps in the same order, so its result does not differ from today's.

I considered undoing the work instead: catching the exception in SetOwnership and restoring the old rows and associations. That means remembering the rows, re-adding associations and hoping that the restore itself does not fail. Asking the question first is simpler, and everything it needs is already to hand, since the map is filled before the first removal and the new owner guids are the keys of the dictionary.

The rule for what counts as permitted should live in one place. I put the lookup and the throw in GetPermittedAssociationType, which returns the association type for an owner or throws, and I use it both from the up-front check and from AddResourceAssociationInfo. The exception still carries the owner's guid and the same collection built from the map's values, so a handler that reads those sees what it sees now.

AddResourceAssociationInfo keeps its own refusal and does not rely on the earlier one. I know that SingleOwnershipCtrl calls the removal, the row rewrite and the association step itself, with its own map, and never goes through SetOwnership. Dropping the check there would turn a clear exception into a failed cast of a null map entry. That control still learns of a bad owner late; fixing it belongs in the control, and I leave it alone.

An owner guid that resolves to no item deserves a word. Today the association step reads ResourceTypeGuid on the loaded item without a null test, so a null would raise a NullReferenceException after the old ownership is gone. The new check reads the same property, so the same exception would come, but before anything has changed. I do not invent a new exception type for that case, because the aim is when the failure happens and not what it is.

The check costs one extra GetItem per new owner, since AddResourceAssociationInfo loads the owners again from the rows. Owner lists are probably short and item loads are probably cached, so I accept that and avoid passing loaded items through public methods whose signatures others use. One assumption needs confirming: the check uses the dictionary keys, while the association step reads the column named by childAssociationGuidColumnName. That should be the same owner column the keys are written to.

The recursive path has a related problem with a different cause. SetOwnersRecursive visits a neighbour, and that nested call updates and saves the neighbour before the loop moves to the next one. Suppose asset R is linked to A and B, and the walk takes A first. A is updated and saved, then B is loaded writeable. If B cannot be loaded, or its update throws, A is stored with the new owners while B and R keep the old ones.

The up-front check alone does not cure that. A refused owner would probably fail on the first asset handled, because linked fixed assets should share one map. The failures that matter here belong to a single asset, such as one that will not load or one whose existing rows cannot be processed. So the walk has to be separated from the writing. The new CollectLinkedAssets does only the walk and the loading, and SetOwnersRecursive then updates every collected asset in memory and saves them in a second pass.

In the R, A and B example the new sequence collects A, then fails on B, and no Save has run. If B loads but its update throws, the same holds, since the save loop has not started. If all three succeed, the saves run A, B, R, which is the order today. I keep that order by adding each asset to the list after its neighbours, just as the present code saves an asset only after the loop over its neighbours has finished.

SetOwnersRecursive is public and takes UpdatedAssets by ref, so its signature stays. The guid of each asset still goes into that list before its neighbours are visited, which is what ends cycles, and neighbours already in the list are still skipped. After a failure the list can now name assets that were collected but never saved. It could already name unsaved ones today, because guids went in ahead of the save, so nobody could have read it as a record of stored assets.

Two limits remain. A Save that throws partway through the final pass still leaves the earlier saves in place; closing that gap would need a transaction, and I see nothing in this code that offers one. All the linked assets are also held in memory together, and some are loaded earlier relative to other saves than they are now. I expect that to be harmless, but it is worth checking that saving one asset does not make an already loaded linked asset stale.

Tests should pin the order of events and not just the exception. For SetOwnership, an item owned by P that is given U and an unmapped X must throw InvalidAssociationException and still show P's row and association. For the recursive form, R linked to A and B with B failing must leave A's stored owners unchanged, and a successful run over a cycle must save each asset once, with the farthest first. A plain call with permitted owners should give the same rows and associations as before.

@@ -3,10 +3,11 @@
  * as rows of owner guid and percentage in a data class picked by the item's resource type and
  * ownership kind, and is mirrored by resource associations to each owner. Initialise picks the
  * data class and, through configure, reads its presentation XML for a map from permitted owner
- * resource types to association types and for the column holding the owner. SetOwnership removes
- * the associations for the existing rows, rewrites the rows, then adds associations for the new
- * rows, in that order. CommonSetOwnershipCode splits 100 percent evenly among owners, and
- * SetOwnersRecursive applies it across linked fixed assets.
+ * resource types to association types and for the column holding the owner. SetOwnership first
+ * checks that every new owner is permitted, then removes the associations for the existing rows,
+ * rewrites the rows, and adds associations for the new rows, in that order.
+ * CommonSetOwnershipCode splits 100 percent evenly among owners, and SetOwnersRecursive applies
+ * it across linked fixed assets, saving them only once all have been updated.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,9 @@
 
       typesAndAssociationsMap = Initialise(rItem, oTypes, out permissableAssociations, out childAssociationGuidColumnName, out itemReference, out foreignKey);
       DataTable dataTable = GetOwnership(rItem, oTypes);
+
+      // Refuse an owner that is not permitted while the old rows and associations are still intact.
+      CheckOwnersPermitted(ownershipPercentages.Keys, typesAndAssociationsMap);
 
       RemoveExistingOwnershipResourceAssociation(rItem, dataTable, typesAndAssociationsMap, childAssociationGuidColumnName);
       AddDataClassInfo(rItem, ownershipPercentages, dataTable);
@@ -190,6 +194,35 @@
       childAssociationGuidColumnName = foreignKey.ColumnName;
 
       return typesAndAssociationsMap;
+    }
+
+    /// <summary>
+    /// Loads each new owner and checks its resource type against the map, without touching any row
+    /// or association. The first owner whose type is missing from the map throws
+    /// InvalidAssociationException.
+    /// </summary>
+    private static void CheckOwnersPermitted(IEnumerable<Guid> ownerGuids, Hashtable typesAndAssociationsMap)
+    {
+      foreach (Guid ownerGuid in ownerGuids)
+      {
+        ResourceItem owner = (ResourceItem)Item.GetItem(ownerGuid, ItemLoadFlags.Default);
+        GetPermittedAssociationType(owner, typesAndAssociationsMap);
+      }
+    }
+
+    /// <summary>
+    /// Returns the association type mapped from the owner's resource type. An owner whose type is
+    /// missing from the map throws InvalidAssociationException listing the mapped association
+    /// types.
+    /// </summary>
+    private static Guid GetPermittedAssociationType(ResourceItem owner, Hashtable typesAndAssociationsMap)
+    {
+      if (!typesAndAssociationsMap.ContainsKey(owner.ResourceTypeGuid))
+      {
+        throw new InvalidAssociationException(owner.Guid, (GuidCollectionUnique)GuidCollection.FromArray((Guid[])GeneralHelpers.GetArray(typesAndAssociationsMap.Values), true));
+      }
+
+      return (Guid)typesAndAssociationsMap[owner.ResourceTypeGuid];
     }
 
     /// <summary>
@@ -286,14 +319,8 @@
           {
             // Put in an association from the asset to the owner
             ResourceItem childItem = (ResourceItem)Item.GetItem(new Guid(dr[childAssociationGuidColumnName].ToString()), ItemLoadFlags.Default);
-            if (typesAndAssociationsMap.ContainsKey(childItem.ResourceTypeGuid))
-            {
-              GeneralHelpers.SetResourceAssociationsVolatile((Guid)typesAndAssociationsMap[childItem.ResourceTypeGuid], rItem, new GuidCollection(childItem.Guid), true, false);
-            }
-            else
-            {
-              throw new InvalidAssociationException(childItem.Guid, (GuidCollectionUnique)GuidCollection.FromArray((Guid[])GeneralHelpers.GetArray(typesAndAssociationsMap.Values), true));
-            }
+            Guid associationTypeGuid = GetPermittedAssociationType(childItem, typesAndAssociationsMap);
+            GeneralHelpers.SetResourceAssociationsVolatile(associationTypeGuid, rItem, new GuidCollection(childItem.Guid), true, false);
           }
         }
       }
@@ -344,12 +371,35 @@
     }
 
     /// <summary>
+    /// Applies the owners to this asset and to every fixed asset linked to it, directly or through
+    /// other assets. All of them are loaded and updated in memory before the first one is saved, so
+    /// an asset that cannot be loaded or updated leaves every stored asset as it was. A save that
+    /// fails does not undo the saves before it. The farthest assets are saved first.
+    /// </summary>
+    public static void SetOwnersRecursive(ResourceItem oAsset, GuidCollection NewOwners, ref ArrayList UpdatedAssets)
+    {
+      List<ResourceItem> assetsToUpdate = new List<ResourceItem>();
+      CollectLinkedAssets(oAsset, UpdatedAssets, assetsToUpdate);
+
+      foreach (ResourceItem asset in assetsToUpdate)
+      {
+        CommonSetOwnershipCode(asset, NewOwners, OwnershipTypes.User_Department);
+      }
+
+      // Nothing is saved until every asset has taken the new owners.
+      foreach (ResourceItem asset in assetsToUpdate)
+      {
+        asset.Save();
+      }
+    }
+
+    /// <summary>
     /// Depth-first walk over the fixed-asset-to-fixed-asset association in both directions. Each
     /// asset is added to UpdatedAssets before its neighbours are visited, so it is visited once and
-    /// cycles end. Neighbours are loaded writeable and handled before this asset is updated and
-    /// saved, so the farthest assets are saved first.
-    /// </summary>
-    public static void SetOwnersRecursive(ResourceItem oAsset, GuidCollection NewOwners, ref ArrayList UpdatedAssets)
+    /// cycles end. Neighbours are loaded writeable and put in assetsToUpdate ahead of this asset.
+    /// Nothing is changed or saved here.
+    /// </summary>
+    private static void CollectLinkedAssets(ResourceItem oAsset, ArrayList UpdatedAssets, List<ResourceItem> assetsToUpdate)
     {
       GuidCollection userFixedAssets = null;
       GuidCollection userFixedAssetParents = null;
@@ -378,12 +428,11 @@
           if (!UpdatedAssets.Contains(assetGuid))
           {
             oChildAsset = (ResourceItem)Item.GetItem(assetGuid, ItemLoadFlags.Writeable);
-            SetOwnersRecursive(oChildAsset, NewOwners, ref UpdatedAssets);
+            CollectLinkedAssets(oChildAsset, UpdatedAssets, assetsToUpdate);
           }
 
-
-      CommonSetOwnershipCode(oAsset, NewOwners, OwnershipTypes.User_Department);
-      oAsset.Save();
+      // Added after its neighbours, so the farthest assets come first in the list.
+      assetsToUpdate.Add(oAsset);
     }
 
 
